Prices that fall between two ladder rungs are always snapped to the nearest rung, with ties going to the lower price. That suits the trailing and cash-out offsets, but code that has computed a price it must not go past has no way to say "never higher than this" or "never lower than this". A price like 3.03 currently becomes 3.05 even when the caller needs it to stay at or below 3.03. Getting a ladder position or an offset price should accept an optional rounding direction: nearest (today's behaviour and the default), down or up. Existing calls must keep their results.

Today `GetOddIndex` runs `Array.BinarySearch` over the ladder. An exact match returns its own index. A price below 1.01 gives 0 and a price above 1000 gives the last index. Anything else falls between rungs `index - 1` and `index` and is settled by `odd - ladder[index - 1] <= ladder[index] - odd`, which picks the nearer neighbour and breaks a tie towards the lower one. `GetOdd` adds the tick offset to that index and clamps the result to the ladder. Both methods have a single behaviour for in-between prices, and nothing lets a caller choose another.

That is fine when the input is already a ladder price, such as a best back or lay price from the book, because the binary search hits it exactly. It is not fine when the input comes from arithmetic, for instance a target price derived from a stake ratio or a margin. Then the direction of rounding matters. A caller that must not ask for more than a computed price needs the rung at or below it. A caller that must not accept less needs the rung at or above it. Rounding to nearest silently crosses that limit about half the time.

Take 3.03, which sits in the band that steps by 0.05 from 3 to 4. Its neighbours are 3.00 and 3.05. At present the gaps are 0.03 and 0.02, so `GetOddIndex` returns the index of 3.05 and `GetOdd(3.03, 0)` returns 3.05, which is above the computed price. With a downward rounding the same input should give 3.00, and with an upward rounding 3.05. The direction also carries through the tick offset. `GetOdd(3.03, 1)` today gives 3.10. Rounding down first gives 3.00 plus one rung, so 3.05.

I want the choice to be an argument to the existing methods rather than a separate family of functions, so that snapping and ticking stay in one place. I am adding a small enum nested in `Tool`, named `OddRounding`, with `Nearest`, `Down` and `Up`. Both `GetOddIndex` and `GetOdd` take it as an optional last parameter that defaults to `Nearest`. A bool would not work, because there are three cases, and a nullable bool reads badly at call sites. An optional parameter keeps every current call compiling with the same meaning. That covers `GetOddIndex(sel.LayOdd ?? 1000)`, the trailing-tick calls in the factory and the tests that pin index 0 for 1.01, 99 for 2.0 and 349 for 1000. Those tests only pass ladder prices, and those take the exact-match return before the rounding is ever consulted.

The new branching replaces only the final comparison in `GetOddIndex`. The exact-match, below-the-ladder and above-the-ladder returns stay ahead of it and apply to every rounding. So a price under 1.01 still gives index 0 even with `Down`, and a price over 1000 still gives the last index with `Up`. The ladder cannot go further, which matches how `GetOdd` already clamps. The doc comment says this explicitly so nobody expects `Down` to ever return a price below 1.01. NaN also keeps its present result: `BinarySearch` treats it as smaller than every element, so it lands on the index-0 branch before any rounding applies.

One subtlety makes the directional modes less forgiving than nearest. The ladder is built from whole hundredths so that text-parsed prices match it exactly. A computed price, however, can land a hair above or below a rung, say 2.0200000000000005 instead of 2.02. Nearest rounding absorbs that drift without trouble. A strict `Up` would turn that value into 2.04, and a strict `Down` would turn a value just under 2.02 into 2.00. Either would shift the result by a whole tick for no real reason. So I treat a price within a tiny tolerance of a rung as being on it. For `Down` that means checking how far the price is below `ladder[index]`. For `Up` it means checking how far it is above `ladder[index - 1]`. I keep the tolerance as a private constant of 1e-9. That is many orders of magnitude below the smallest tick of 0.01, so it can never merge two real rungs. `Nearest` does not use it, so its results are bit-for-bit what they are today, tie rule included.

A mid-point example checks the tie handling. For 2.03 between 2.02 and 2.04 the two gaps are equal up to floating-point noise. The present comparison uses `<=`, so it stays on 2.02, and the `Nearest` case keeps that exact expression. `Down` also gives 2.02, and `Up` gives 2.04. Neither is within 1e-9 of the other neighbour, so the tolerance does not interfere.

The doc comments need to follow. The comment on `GetOddIndex` currently says "nearest", which is only true of the default. I am rewriting it to describe all three modes and keep the 1.01 and 1000 clamping note. The comment on `GetOdd` should say that odd is first placed on the ladder using the chosen rounding before the ticks are counted. Otherwise a reader cannot tell whether the ticks apply before or after snapping. The enum members carry one-line summaries in the same style as the rest of the class.

Nothing else in the class depends on these methods. `GetMinimumStake`, `GetBestPrice`, the `Ladder` property and the ladder construction are untouched, and no stored format or protocol is involved. Callers outside the class reach the enum as `Tool.OddRounding`. Since `Tool` is static, that is the natural place for it rather than a new top-level type in the namespace.

Tests should pin the new behaviour alongside the existing cases. `GetOdd(3.03, 0, Down)` should be 3.0, `Up` should give 3.05 and the default should give 3.05. `GetOdd(3.03, 1, Down)` should be 3.05. 2.03 should give 2.02 under `Nearest` and `Down` and 2.04 under `Up`. A value such as 2.02 + 1e-12 should stay on 2.02 under `Up`, and 2.02 - 1e-12 should stay on 2.02 under `Down`. Finally, 1.0 with `Down` should give index 0 and 1001 with `Up` the last index. Every current assertion should still pass unchanged.

@@ -30,6 +30,25 @@
 
         private const double defaultMinimumStake = 1;
 
+        /// <summary>
+        /// How close a computed price must be to a rung to count as that rung when rounding Down
+        /// or Up, so arithmetic drift (2.0200000000000005) does not move it a whole tick.
+        /// </summary>
+        private const double rungTolerance = 1e-9;
+
+        /// <summary>
+        /// How a price that falls between two ladder rungs is placed on the ladder.
+        /// </summary>
+        public enum OddRounding
+        {
+            /// <summary>The nearer rung; a tie goes to the lower one.</summary>
+            Nearest,
+            /// <summary>The rung at or below the price, never a higher one.</summary>
+            Down,
+            /// <summary>The rung at or above the price, never a lower one.</summary>
+            Up
+        }
+
         internal static IReadOnlyList<double> Ladder
         {
             get { return ladder; }
@@ -56,10 +75,11 @@
         }
 
         /// <summary>
-        /// Position of the ladder price nearest to odd: 0 for 1.01 (and below), the last index for
-        /// 1000 (and above).
+        /// Position of the ladder price for odd: the nearest rung by default, the rung at or below
+        /// it with Down, the rung at or above it with Up. Whatever the rounding, 0 for 1.01 (and
+        /// below), the last index for 1000 (and above).
         /// </summary>
-        public static int GetOddIndex(double odd)
+        public static int GetOddIndex(double odd, OddRounding rounding = OddRounding.Nearest)
         {
             int index = Array.BinarySearch(ladder, odd);
             if (index >= 0)
@@ -75,15 +95,27 @@
             {
                 return ladder.Length - 1;
             }
-            return odd - ladder[index - 1] <= ladder[index] - odd ? index - 1 : index;
+            switch (rounding)
+            {
+                case OddRounding.Down:
+                    // A price a hair under a rung still counts as that rung.
+                    return ladder[index] - odd < rungTolerance ? index : index - 1;
+                case OddRounding.Up:
+                    // A price a hair over a rung still counts as that rung.
+                    return odd - ladder[index - 1] < rungTolerance ? index - 1 : index;
+                default:
+                    return odd - ladder[index - 1] <= ladder[index] - odd ? index - 1 : index;
+            }
         }
 
         /// <summary>
         /// The price ticks rungs above odd (below for negative ticks), kept within 1.01..1000.
+        /// Odd is first placed on the ladder with the given rounding (nearest by default), then
+        /// the ticks are counted from that rung.
         /// </summary>
-        public static double GetOdd(double odd, int ticks)
+        public static double GetOdd(double odd, int ticks, OddRounding rounding = OddRounding.Nearest)
         {
-            int index = Math.Max(0, Math.Min(ladder.Length - 1, GetOddIndex(odd) + ticks));
+            int index = Math.Max(0, Math.Min(ladder.Length - 1, GetOddIndex(odd, rounding) + ticks));
             return ladder[index];
         }
 
